When SetPrototype loads a prototype config with troops, it deals them into the shuttles at random, and nothing records how. A tester who gets an interesting or broken line-up cannot bring it back, so two runs of the same prototype cannot be compared.

Make a prototype deal repeatable. It should be possible to give SetPrototype a seed number and get the same shuttles for the same config every time. The seed behind the current deal should be readable from the setup and written to the config log. Calling SetPrototype with only a config must keep dealing at random.

SetPrototype builds a fresh TroopShuttle for every shuttle template in the config and fills it with random troops from the unused pool. The randomness comes from a System.Random constructed with no argument inside the shuttle loop. Each shuttle therefore gets its own generator, and no seed is ever held anywhere. Once the shuttles are built, the information needed to build them again is gone.

That matters because a prototype config exists to try something out. The comment beside the loop gives the case: 5 troops and two 3-slot shuttles, where the first gets 3 random troops and the second the remaining 2. If one split turns out to be unbeatable or shows a bug, the only way back to it today is to load the config again and hope for the same split.

The change is to let the caller supply the seed and to use one generator for the whole deal. The generator has to move out of the loop. If I kept one per shuttle and gave each the same seed, every shuttle would start from the same number sequence, which is a poor deal. Deriving a separate seed per shuttle would work, but it adds arithmetic for no gain. With a single generator created before the loop, one number fixes every draw across all shuttles.

For the entry point I prefer a second SetPrototype that takes the config and a seed, with the existing one-argument form handing over a freshly drawn seed. CanvasHud calls setup.SetPrototype with just the prototype, and that call keeps compiling and keeps dealing at random. A settable seed field, in the manner of PreviousProgress, was the other candidate. It would have to double as input and as record, though: once a random deal had stored its seed there, the next plain call on the same setup would silently repeat that deal instead of rolling a new one. A read-only PrototypeSeed property that only reports avoids this.

Take the 5-troop config and call SetPrototype(proto) twice. Under the present lines each call makes two unseeded generators, and the two results have no dependable relation. Under the new lines each call draws its own seed, so the deals still vary, but PrototypeSeed holds the number used. Now call SetPrototype(proto, 7) on two setups: both construct System.Random(7) and draw in the same order, so both get the same 3 troops in the first shuttle and the same 2 in the second. If a random deal reported 7, passing 7 back gives that very deal.

A few edges need care. A config with an empty troop list leaves the current troops and shuttles alone, so no deal happens; the seed is recorded only where the shuttles are dealt, and PrototypeSeed keeps its earlier value, null on a setup that has never dealt. The seed fixes the draws, not the config: reordering or extending the troop list changes what the same seed produces. System.Random also does not promise the same sequence on every runtime version, so a seed is good for repeating a test on the same build, not for long-term storage. I put both limits in the method's summary.

The seed also goes to the "config" log channel, next to the message that already names the prototype config in use. Without it, someone watching a strange battle would need a debugger to learn which number to pass back. That is one extra log line per deal, and the existing message keeps its text. The description at the top of the file also mentions SetPrototype, so it should say that the deal follows a seed.

A test should pin down that two setups given the same config and seed end with the same troops in the same shuttles, and that reading PrototypeSeed after a plain call and passing it to another setup reproduces the first setup's shuttles. It should also check that a config with no troops leaves PrototypeSeed null on a new setup. I would not assert that two plain calls differ, because two random deals can coincide.

@@ -5,8 +5,9 @@
  * shuttle up with the highest-level troop it can find. When the world is built,
  * AttachWorldComponents adds the attacker state, restored from PreviousProgress when set, plus the
  * battle director and input components. GetRequiredAssetBundles adds canvas bundles for shuttle
- * troops. SetPrototype replaces troops and shuttles with a prototype config, and
- * PopulateRewardsForBattleZone adds the battle zone's rewards to the winning rewards.
+ * troops. SetPrototype replaces troops and shuttles with a prototype config, dealing the troops
+ * from a seed that can be passed back in to repeat the deal, and PopulateRewardsForBattleZone
+ * adds the battle zone's rewards to the winning rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// set, and pick the HUD and intro path by it.
     /// </summary>
     public bool BattleIntro = true;
+    /// <summary>
+    /// Seed that the current prototype shuttles were dealt from; null until SetPrototype has dealt
+    /// any troops. Pass it to SetPrototype with the same config to get the same shuttles again.
+    /// </summary>
+    public int? PrototypeSeed { get; private set; }
 
     public BattleWorldSetup(VillageLayout layout, List<WorldPlayerInfo> players = null)
         :
@@ -160,7 +166,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies the prototype with a newly drawn seed, so each call deals the troops at random.
+    /// PrototypeSeed tells afterwards which seed was used.
+    /// </summary>
     public void SetPrototype(PrototypeConfig proto)
+    {
+        SetPrototype(proto, new System.Random().Next());
+    }
+
+    /// <summary>
+    /// Applies the prototype and deals its troops into the shuttles from the given seed. The same
+    /// config and seed give the same shuttles. Changing the config's troops or shuttles, or their
+    /// order, changes the deal, and System.Random may differ between runtime versions, so a seed
+    /// is meant for repeating a test and not for saved data.
+    /// </summary>
+    public void SetPrototype(PrototypeConfig proto, int seed)
     {
         Logger.InfoCh("config", "Using prototype config: ", proto);
         // With an empty troop list, the prototype leaves the current troops and shuttles
@@ -179,12 +200,16 @@
             List<TroopTemplate> unused = new List<TroopTemplate>();
             unused.AddRange(TroopsAvailable);
 
+            // One generator serves all shuttles, so the seed alone decides the whole deal.
+            System.Random R = new System.Random(seed);
+            this.PrototypeSeed = seed;
+            Logger.InfoCh("config", "Prototype shuttle seed: ", seed);
+
             int i = 0;
             foreach (ShuttleTemplate shuttle in proto.shuttles)
             {
                 TroopShuttle v = new TroopShuttle(shuttle, i);
                 i++;
-                System.Random R = new System.Random();
 
                 // Stops at the slot count or when the pool runs out; with 5 troops and two 3-slot
                 // shuttles, the first gets 3 random troops and the second the remaining 2.
